In a DgvGroupView with ExpandItems on, the open or closed state of a group drifts away from what the grid shows. If a row above a group is removed or inserted, the group's arrow can flip and its first click does nothing useful. An item added to a closed group also appears under the closed arrow. A group should keep its own state wherever its row moves, and items added to a closed group should stay hidden until it is opened. Grids that do not use ExpandItems must behave as they do now.

The control remembers which groups are open in lstUpIndex, a list of row indices stored as decimal strings. AddGroupRow records the index the row gets at that moment, OnRowPostPaint looks up the current index to choose between the up and down arrow, and OnCellContentClick looks it up again to decide whether a click opens or closes. These agree only while no row ever changes position, and the field's own comment says that the entries refer to positions, not to row objects.

Rows is a public collection of the base grid, so a form can remove or insert rows at any time. Take group A at index 0 with items at 1 and 2, then group B at 3 with an item at 4. The list holds "0" and "3". After the row at 1 is removed, B sits at 2, and the lookup for "2" finds nothing. B is painted with the up arrow although its item is still visible. The first click takes the closed branch, adds "2" and shows rows that are already shown; only the second click hides them. The leftover "3" now names an item row, and would make the wrong group look open if one later landed there.

The second fault needs no shifting at all. In the same grid, before any removal, suppose the user closes B, so "3" leaves the list and the item at 4 is hidden. AddItemRow("CPU", "4") then adds row 5, and nothing in that method asks whether the group above is closed. The new row is visible under an up arrow while its sibling is hidden. Both error-text overloads behave the same way, since they add the row directly too.

Both faults break the same rule: the recorded state of a group and the visibility of the rows under it should match. I want the state attached to the group row itself, so the list becomes lstUpRow and holds DataGridViewRow references. The lookup in painting and the toggle in the click handler then ask about this.Rows[e.RowIndex], which is the same object wherever the row has moved. In the first example B is still in the list at index 2, the down arrow stays, and the first click hides its item.

I considered keeping the indices and renumbering them whenever rows are added or removed. That means handling inserts, ranges and clears correctly in one more place, only to rebuild an identity the row object already has. Using the row's Tag would also work, but Tag belongs to whoever uses the control, and a form may already keep something there. Deriving the state from whether the next item is visible fails for a group that has no items yet.

References do have one cost: a removed group row would be kept alive by the list. AddGroupRow therefore first drops entries whose DataGridView is no longer this grid, and then adds the new row. This is housekeeping only, because a row that has left the grid can never match a lookup for a row that is in it. The new row has just been created, so a plain Add is enough and there is no duplicate to guard against.

For added items, a small private helper walks up from the new row to the nearest group row and hides the new row if that group is not in lstUpRow. With B closed, the new row 5 is hidden and AddItemRow still returns 5; when B is opened, the existing loop over the rows that follow shows it together with the others. If the walk reaches the top without meeting a group, the item belongs to none and stays visible. The helper runs after the cells have been filled and, in the overloads, after the error text is set.

I prefer explicit calls in the three add methods to a hook on the grid's rows-added notification. That notification may arrive before the cell values are in place on some runtimes, and a group row is recognised only by its name cell. A new group could then be mistaken for an item and hidden, which would be worse than the present fault.

The helper returns at once when ExpandItems is off. There is no arrow to open a group in that mode, so hiding a row would leave it unreachable. It also keeps the FormGetHvmData form exactly as it is: that form sets ExpandItems to false, adds a "Status" group and several items, and keeps the returned indices. No public signature or return value changes.

A test should remove and insert a row above an open group and above a closed one, then check that a single content click toggles the right items each time. It should also close a group, add an item through each of the three methods, and check that the row is hidden, its index is correct and one click reveals it. An item added before any group, and one added under a closed group after ExpandItems has been turned off, should both remain visible.

@@ -4,7 +4,7 @@
  * item names always get a leading space. Group rows are custom-painted: OnRowPrePaint fills a
  * gradient across all visible columns, and OnRowPostPaint draws the group name across the whole
  * row. Group rows cannot stay selected. With ExpandItems on, clicking a group hides or shows the
- * rows below it, and lstUpIndex tracks which groups are open. Call InitColumn before any other
+ * rows below it, and lstUpRow tracks which groups are open. Call InitColumn before any other
  * member, because the others use ColName and ColValue.
  */
 using System;
@@ -44,11 +44,11 @@
 		private bool _ExpandItems = false;
 		private bool _GroupBold = true;
 		/// <summary>
-		/// Row indices of open groups, stored as decimal strings such as "3". A group found here
-		/// gets the down arrow and its items are visible. Because the entries are plain indices,
-		/// they refer to row positions, not to row objects.
-		/// </summary>
-		private List<string> lstUpIndex = new List<string>();
+		/// The group rows that are open. A group found here gets the down arrow and its items are
+		/// visible. The entries are the row objects themselves, so a group keeps its state when
+		/// rows above it are inserted or removed and its index changes.
+		/// </summary>
+		private List<DataGridViewRow> lstUpRow = new List<DataGridViewRow>();
 
 		public Color GroupColor1
 		{
@@ -171,12 +171,34 @@
 			{
 				this.Rows[Index].DefaultCellStyle.ForeColor = this.GroupForeColor;
 			}
-			// The new group's index is recorded here, which makes a freshly added group draw as
+			// Rows that have left the grid are dropped, so the list does not keep them alive.
+			lstUpRow.RemoveAll(x => x.DataGridView != this);
+			// The new group's row is recorded here, which makes a freshly added group draw as
 			// open.
-			ListExtender.SaftyAdd(lstUpIndex, Index.ToString());
+			lstUpRow.Add(this.Rows[Index]);
 			return Index;
 		}
 
+		/// <summary>
+		/// Hides a newly added item row when the nearest group above it is closed. An item with no
+		/// group above it stays visible. Without ExpandItems there is no arrow to open a group
+		/// again, so nothing is hidden then.
+		/// </summary>
+		private void HideInClosedGroup(int rIdx)
+		{
+			if (!ExpandItems) return;
+			for (int i = rIdx - 1; i >= 0; i--)
+			{
+				if (isGroupRow(i) == false) continue;
+				if (lstUpRow.Contains(this.Rows[i]) == false) this.Rows[rIdx].Visible = false;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item under the last group and returns the new row index. The row starts hidden
+		/// when that group is closed.
+		/// </summary>
 		public int AddItemRow(string Name, string Value)
 		{
 			this.ScrollBars = ScrollBars.None;
@@ -184,6 +206,7 @@
 				ItemPrefix + Name,
 				Value
 			});
+			HideInClosedGroup(Index);
 			this.ScrollBars = ScrollBars.Both;
 
 			return Index;
@@ -199,6 +222,7 @@
 				Value
 			});			
 			this[ColValue.Index, Index].ErrorText = ErrorText;			
+			HideInClosedGroup(Index);
 			this.ScrollBars = ScrollBars.Both;
 
 			return Index;
@@ -215,6 +239,7 @@
 				Value
 			});
 			this[ColName.Index, Index].ErrorText = ErrorText;			
+			HideInClosedGroup(Index);
 			this.ScrollBars = ScrollBars.Both;
 
 			return Index;
@@ -407,9 +432,9 @@
 				}
 				if (ExpandItems)
 				{
-					// A group missing from lstUpIndex is closed and shows the up arrow; a group
+					// A group missing from lstUpRow is closed and shows the up arrow; a group
 					// present in the list shows the down arrow.
-					if (lstUpIndex.Find(x => x == e.RowIndex.ToString()) == null)
+					if (lstUpRow.Contains(this.Rows[e.RowIndex]) == false)
 					{
 						Image img = ZalroDex.Properties.Resources.ArrowUp;
 						using (img)
@@ -437,18 +462,19 @@
 		{
 			bool bVisible;
 			// Clicking a group's content toggles it only when ExpandItems is set. A closed group
-			// is added to lstUpIndex and its items are shown; an open group is removed from the
+			// is added to lstUpRow and its items are shown; an open group is removed from the
 			// list and its items are hidden.
 			if (isGroupRow(e.RowIndex) == true && ExpandItems)
 			{
-				if (lstUpIndex.Find(x => x == e.RowIndex.ToString()) == null)
-				{
-					lstUpIndex.Add(e.RowIndex.ToString());
+				DataGridViewRow GroupRow = this.Rows[e.RowIndex];
+				if (lstUpRow.Contains(GroupRow) == false)
+				{
+					lstUpRow.Add(GroupRow);
 					bVisible = true;
 				}
 				else
 				{
-					lstUpIndex.Remove(e.RowIndex.ToString());
+					lstUpRow.Remove(GroupRow);
 					bVisible = false;
 				}
 				// Visibility changes on every following row until the next group row or the end of
